In the 3D lyric motion, each following line draws its quarter-turn independently, so the same turn can come up several times running while others stay unused for a long stretch. Make the chain visibly varied: no turn should occur twice in a row, and all six should appear before any comes round again. The order should stay random, and creating the motion should work as it does now.

Today the orientation of a following line comes from a single `Random.Range(0, 6)`, stored in `select` and tested by the branches below it. Every draw has equal odds and knows nothing of the previous one. So any turn has a one in six chance of repeating at once, and six lines in a row show all six turns only about 1.5% of the time (720 of 46656 sequences). A chain of 2, 2, 2 is perfectly legal, and it probably reads as a regular pattern instead of a wandering one, which undercuts the point of having six orientations.

The smallest cure is to remember the last turn and redraw when it matches. That stops 2, 2 but still allows 0, 1, 0, 1 for as long as luck holds, with four turns never seen. I prefer dealing the turns like a shuffled set: keep the ones not yet used in the current round, take a random one out each time, and refill when none is left. This needs only a list and an integer on the motion, and `select` keeps its 0 to 5 meaning, so the branches that place and rotate the line do not have to change.

The delicate spot is the seam between rounds. Within a round the last turn has already been taken out, so it cannot come back, but a fresh round contains it again. Say a round ends on 4 and the refilled list holds 0 to 5: a drawn index of 4 would repeat it. In that case I move on by a random 1 to 5 places, wrapping round; a step of 3 gives (4 + 3) % 6, which is 1. Each of the other five turns then has a one in five chance, so the seam adds no bias. A match can only happen right after a refill, when there are six entries, so the step always has somewhere to go.

For the earlier case, once 2 has been dealt first, the next draw picks from 0, 1, 3, 4 and 5, where the present line could return 2 again. The very first draw still has equal odds across all six, because the remembered turn starts at -1 and matches nothing. The comment beside `select` speaks of equal odds on every draw, which stops being true, so it has to be reworded.

`RelaxBase` builds this motion with `new Motion3D (this)` and also registers its type, so I leave the constructor signature alone. A seam collision consumes one extra random number, so a run with a fixed seed will look different from before. A test should pin down that twelve consecutive draws form two complete sets of 0 to 5, and that over many draws no two neighbours are equal, the seams included.

@@ -19,7 +19,38 @@
 	public class Motion3D : SubMotion
     {
 
+        // Number of orientations a following line can take; OnLineStart handles 0 to 5.
+        private const int TurnCount = 6;
+
+        // Orientations not yet dealt in the current round, and the one dealt last (-1 before the
+        // first).
+        private readonly List<int> _remainingTurns = new List<int>();
+        private int _lastTurn = -1;
+
         public Motion3D(RelaxBase parent) : base(parent) { }
+
+        /// <summary>
+        /// Deals the next orientation: all of them come up once, in random order, before any
+        /// returns, and none comes up twice in a row.
+        /// </summary>
+        private int NextTurn()
+        {
+            if (_remainingTurns.Count == 0)
+            {
+                _remainingTurns.AddRange(Enumerable.Range(0, TurnCount));
+            }
+
+            int index = Random.Range(0, _remainingTurns.Count);
+            if (_remainingTurns[index] == _lastTurn)
+            {
+                // Only possible right after a refill; step to one of the others with equal odds.
+                index = (index + Random.Range(1, _remainingTurns.Count)) % _remainingTurns.Count;
+            }
+
+            _lastTurn = _remainingTurns[index];
+            _remainingTurns.RemoveAt(index);
+            return _lastTurn;
+        }
 
         public override void OnLineStart(LyricElement line, LyricTextMesh text)
         {
@@ -51,9 +82,8 @@
                 // past its height.
                 Vector3 trailScaledSize = Vector3.Scale(prev.VisibleGlyphBounds.size, prevTrans.localScale);
 
-                // Random.Range with ints excludes the maximum, so select is 0 to 5 with equal
-                // odds.
-                int select = Random.Range(0, 6);
+                // select is 0 to 5, never the same as for the line before.
+                int select = NextTurn();
                 if (select == 0)
                 {
                     // Cases 0 and 1 start one scaled line-height past the tail along the previous
